The blast door switches its pinch colliders off on opening and on again on closing through two separate copies of the same loop, with joke variable names that explain nothing. That rule should live in one clearly named spot, with door behaviour unchanged, so the two directions cannot drift apart.

Opening and closing each walk `pinchColliders` and write a constant to `enabled`: the opening loop calls its element `donkeyKong` and writes false, the closing loop calls it `jumanji` and writes true. Nothing else differs between them. The comment that states the rule, off while open and on while closed, sits only beside the opening loop, so someone reading the closing side has to work it out. Any later change to how these colliders are toggled would have to be made twice, and a miss would leave the door treating them differently in each direction.

I want one private method, `SetPinchCollidersEnabled`, that takes the wanted state, with the rule written above it. Opening passes false and closing passes true. I considered having the method read `_doorClosed` itself, since the two values match, but then its result would depend on the flag being assigned before the call. An explicit argument keeps each call readable on its own. I also leave `controlBoxCollider` out of it: on the closing side it is enabled before the close animation is started, while the pinch colliders follow after, and folding both together would reorder those steps for little gain.

Take a door with two pinch colliders. On opening, the present loop sets both to false; the new call with false visits the same two and sets both to false. On closing, both go to true before and after. With an empty list neither form does anything. Each call stays exactly where its loop stands, after the animation is started and before `controlAnimator` plays its own clip, so the sequence is the same too.

The new method is private, so nothing outside the class has to change. Existing callers already close a door and expect its first pinch collider to be enabled, and that still holds. A useful test would put at least two colliders in the list, then check that all of them are disabled after an open, enabled after a close, and disabled again after the next open, since a single entry would not show that the whole list is covered.

@@ -130,11 +130,7 @@
 			AnimationUtilities.PlayWithCallback(GetComponent<Animation>(), openDoorClip, OpenDoorComplete);
 			_doorClosed = false;
 			
-			// Pinch colliders are off while the door is open and on while it is closed.
-			foreach(Collider donkeyKong in pinchColliders)
-			{
-				donkeyKong.enabled = false;
-			}
+			SetPinchCollidersEnabled(false);
 			
 			// The control plays controlClose as the door opens, and controlOpen as it closes.
 			controlAnimator.Play(AnimationUtilities.GetCachedName(controlClose));
@@ -197,12 +193,20 @@
 			controlBoxCollider.enabled = true;
 			AnimationUtilities.PlayWithCallback(GetComponent<Animation>(), closeDoorClip, OpenCloseComplete);
 			
-			foreach(Collider jumanji in pinchColliders)
-			{
-				jumanji.enabled = true;
-			}
+			SetPinchCollidersEnabled(true);
 
 			controlAnimator.Play(AnimationUtilities.GetCachedName(controlOpen));
+		}
+	}
+
+	/// <summary>
+	/// Pinch colliders are off while the door is open and on while it is closed.
+	/// </summary>
+	private void SetPinchCollidersEnabled(bool isEnabled)
+	{
+		foreach(Collider pinchCollider in pinchColliders)
+		{
+			pinchCollider.enabled = isEnabled;
 		}
 	}
 
